When a connected watch goes quiet without the link breaking, nothing in the Android BLE manager notices. A read or write stays in flight for as long as the system lets it, everything queued behind it waits too, and a watch that stops answering while it is being connected is reported neither as connected nor as gone. Let an application set a limit, in milliseconds, on how long the watch may take to answer. A link silent for longer is disconnected. Without a limit, the default, everything behaves as it does now, and a negative limit is rejected.

The manager works through its requests strictly one at a time. The comment on the queue says so: these are requests waiting for the link, and the first one is in flight. That order is right for GATT, but it means that progress depends entirely on the answer to the head of the queue. If that answer does not come, nothing behind it moves, and nothing here measures how long it has been out.

Connecting has the same shape. Once the link is up, OnConnectionStateChange asks for the services, then Subscribe turns on one notified characteristic after another, and only when the last descriptor write is answered does the manager call OnDeviceConnected. Each step is triggered by the answer to the one before. A watch that falls silent between two of them leaves the attempt hanging, with neither success nor failure reported by these steps.

The platform may eventually give up by itself, but that moment is not ours to choose, and an application with a person waiting in front of it probably wants a much shorter one. So I want a limit that the application sets. It belongs on the manager as a property in milliseconds, AnswerTimeout, with 0 meaning no limit. The application keeps its manager in a field and both it and the library create one with no arguments, so a property leaves every such construction as it is, where a new constructor parameter would have to be optional to do the same.

The next question is what to do when the limit passes. The tempting answer is to fail only the overdue request and send the next. I do not want that. GATT still regards the old operation as open, so the following one would most likely be refused, and if the old answer did arrive late it would be credited to whatever request is now at the head. A link that has stopped answering is not worth rescuing request by request. Disconnecting it is honest and leaves no half-finished exchange behind.

Disconnecting also means that I need no second cleanup path. OnConnectionStateChange already hands a link that is down to OnGattDisconnected, which forgets the current link and then goes into a loop that probably fails whatever is still waiting. If the clock simply calls Disconnect on the GATT object, a timeout ends where any other lost link ends. The price is that I rely on the platform to report the disconnection after I ask for it, which should be checked on a real device.

I keep two clocks, one for connecting and one for the request in flight. With a single one, a request refused while the watch is still being set up would stop the wait of the setup step, and the hang I am trying to close would be open again. Both are instances of one small nested class, so the timing logic exists once. Each watches a single answer at a time, and starting it replaces whatever wait it had before.

The limit applies to each answer and not to the whole of connecting. Service discovery gets its own span, and so does every subscription, because Subscribe starts the setup clock afresh. A request's span begins when it is sent and not when it is queued, so a request at the end of a long queue is not punished for the ones ahead of it. The time the platform takes to establish the link in the first place stays outside this: the setup clock starts only when the state is Connected.

The order of starting matters. The callbacks can arrive on another thread, so an answer may be there before the call that asked for it has returned. If I started the clock after ReadCharacteristic, a fast answer would stop nothing, the clock would then start for a request already finished, and a healthy link would be dropped later. So the clock starts before the read or write, before DiscoverServices, and at the top of Subscribe. Complete stops the request clock at once, before it touches the queue, so that a following request starts from a clean state.

There is a second race, between a timer going off and an answer arriving at the same instant. Disposing a timer does not call back a callback that is already running. I therefore number the waits: every start and stop raises the number, each timer carries the number it was started with, and a callback whose number is no longer current returns without doing anything. The comparison and the change happen under one lock, while Disconnect is called outside it so that no platform call runs with the lock held.

Take a limit of 5000 and a first read that the watch never answers, with two more behind it. Today the read stays at the head and the two others wait with it for as long as the platform allows. With the limit, starting a fresh request clock brings its number to 1 and the timer holds 1. After 5000 milliseconds the numbers still match, the clock stops itself and the link is disconnected, and the normal handling of a lost link takes over from there.

Now take the same limit and an answer after 1200 milliseconds. Complete stops the clock, the number becomes 2 and the timer is disposed. Even if that timer were just going off, it would come with 1, find 2 and return. With the limit left at 0, the clock only raises its number and creates no timer at all, so reads, writes and connecting run exactly as they do today.

Negative values deserve a decision. I could treat them as no limit, but a negative number is far more likely a mistake in a calculation than a wish, and silently switching the protection off would hide it. The setter throws ArgumentOutOfRangeException instead, and the previous limit stays in force. A new value applies from the next wait; one already running keeps the span it started with.

For the timer itself I prefer the one in System.Threading to a handler on the main looper. The check then does not depend on the main thread being free, and it brings in no further Android type. I write its name in full so that it cannot be confused with the platform's own Timer type.

A test should pin down four things: that a fresh manager reports 0, that a negative value throws and leaves the old limit, that an unanswered read with a short limit leads to Disconnect on its link, and that an answered one does not, even well after the limit has passed. For connecting, silence after the first subscription should end in a disconnection, while a setup whose steps each stay inside the limit should still reach OnDeviceConnected even when their sum exceeds it. A link that breaks during setup should stop the setup clock, which OnGattDisconnected does once it knows the address is the current one.

@@ -40,8 +40,31 @@
 		private BluetoothGatt mGatt;
 		private string mGattIdentifier;
 
+		/// <summary> One clock for the steps of connecting, one for the request in flight. </summary>
+		private readonly AnswerClock mSetupClock;
+		private readonly AnswerClock mRequestClock;
+		private int mAnswerTimeout;
+
+		/// <summary>
+		/// How long, in milliseconds, a linked watch may take to answer a request or a step of
+		/// connecting before the link is dropped. 0, the default, sets no limit. A new value
+		/// counts from the next request or step.
+		/// </summary>
+		public int AnswerTimeout
+		{
+			get { return mAnswerTimeout; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException(nameof(value), "The timeout must not be negative.");
+				}
+				mAnswerTimeout = value;
+			}
+		}
+
 		public AndroidBLEManager()
 		{
+			mSetupClock = new AnswerClock(this);
+			mRequestClock = new AnswerClock(this);
 			mAdapter = BluetoothAdapter.DefaultAdapter;
 			mScanCallback = new WatchScanCallback(this);
 			mGattCallback = new WatchGattCallback(this);
@@ -121,6 +144,8 @@
 				characteristic = mGatt.GetService(UUID.FromString(SERVICE_UUID))?.GetCharacteristic(CharacteristicUuid(request.Characteristic, request.Index));
 			}
 			if (characteristic != null) {
+				// Started first: the answer can be here before the call that asks for it returns.
+				mRequestClock.Start(mGatt);
 				if (request.Value == null) {
 					sent = mGatt.ReadCharacteristic(characteristic);
 				} else {
@@ -138,6 +163,7 @@
 		{
 			GattRequest request;
 			GattRequest next = null;
+			mRequestClock.Stop();
 			lock (mRequests) {
 				if (mRequests.Count == 0) {
 					return;
@@ -164,6 +190,7 @@
 			if (gatt.Device.Address != mGattIdentifier) {
 				return;
 			}
+			mSetupClock.Stop();
 			string identifier = mGattIdentifier;
 			mGatt = null;
 			mGattIdentifier = null;
@@ -192,6 +219,61 @@
 			public byte[] Value;
 		}
 
+		/// <summary>
+		/// Waits for one answer of the watch at a time and disconnects the link when none comes
+		/// within AnswerTimeout. What is left to clear up then is done where it is for every lost
+		/// link, in OnGattDisconnected.
+		/// </summary>
+		private class AnswerClock
+		{
+			private readonly AndroidBLEManager mManager;
+			private readonly object mLock = new object();
+			private System.Threading.Timer mTimer;
+
+			/// <summary> Grows with every start and stop; a timer that goes off with an older number is outdated. </summary>
+			private int mRound;
+
+			public AnswerClock(AndroidBLEManager manager)
+			{
+				mManager = manager;
+			}
+
+			/// <summary> Begins to wait for an answer, in place of any wait before it. </summary>
+			public void Start(BluetoothGatt gatt)
+			{
+				int timeout = mManager.AnswerTimeout;
+				lock (mLock) {
+					Stop();
+					if (timeout > 0) {
+						int round = mRound;
+						mTimer = new System.Threading.Timer(state => OnOverdue(gatt, round), null, timeout, System.Threading.Timeout.Infinite);
+					}
+				}
+			}
+
+			/// <summary> The answer is here, or none is expected any more. </summary>
+			public void Stop()
+			{
+				lock (mLock) {
+					mRound++;
+					mTimer?.Dispose();
+					mTimer = null;
+				}
+			}
+
+			private void OnOverdue(BluetoothGatt gatt, int round)
+			{
+				lock (mLock) {
+					if (round != mRound) {
+						// Answered while the timer was going off.
+						return;
+					}
+					Stop();
+				}
+				gatt.Disconnect();
+			}
+		}
+
 		private class WatchScanCallback : ScanCallback
 		{
 			private readonly AndroidBLEManager mManager;
@@ -220,6 +302,7 @@
 			{
 				if (status == GattStatus.Success && newState == ProfileState.Connected) {
 					mManager.mGatt = gatt;
+					mManager.mSetupClock.Start(gatt);
 					gatt.DiscoverServices();
 				} else if (newState == ProfileState.Disconnected || status != GattStatus.Success) {
 					mManager.OnGattDisconnected(gatt);
@@ -245,6 +328,7 @@
 				if (next < NOTIFIED_CHARACTERISTICS.Length) {
 					Subscribe(gatt, next);
 				} else {
+					mManager.mSetupClock.Stop();
 					mManager.OnDeviceConnected(mManager.mGattIdentifier);
 				}
 			}
@@ -259,8 +343,10 @@
 			}
 
 			/// <summary> Turns on the notifications of the characteristic at that place in NOTIFIED_CHARACTERISTICS. </summary>
-			private static void Subscribe(BluetoothGatt gatt, int place)
-			{
+			private void Subscribe(BluetoothGatt gatt, int place)
+			{
+				// Each subscription is a step of its own, with the whole time to be answered in.
+				mManager.mSetupClock.Start(gatt);
 				BluetoothGattCharacteristic notified = gatt.GetService(UUID.FromString(SERVICE_UUID)).GetCharacteristic(CharacteristicUuid(NOTIFIED_CHARACTERISTICS[place], -1));
 				gatt.SetCharacteristicNotification(notified, true);
 				BluetoothGattDescriptor config = notified.GetDescriptor(UUID.FromString(CLIENT_CONFIG_UUID));
